Startup registration decides by itself where the entry goes. When the program runs with administrator rights, the entry is written machine-wide and the program then starts at logon for every user of the computer. An administrator who wants it to start only for their own account has no way to ask for that. Callers should be able to request the current user's registration when they add, check or remove the entry, whatever rights the process has. Callers that ask for nothing special must keep today's behaviour, including the existing choice between machine-wide and per-user.

The three public methods, AddApplicationToStartup, HasAutoStartup and RemoveApplicationFromStartup, all get their key from funcGetRegisterKey and pass it nothing but the registry path. The hive is therefore settled in one condition, if (IsUserAdministrator()), which leads to Registry.LocalMachine. That is a sensible default, but it ties two separate questions together: what the process is allowed to write, and whom the entry is meant for. An elevated process has no way to say that only the current account should get the program at logon.

The smallest honest fix is to let the caller's wish reach that condition. I add a parameter, pCurrentUserOnly, to funcGetRegisterKey and make the machine-wide branch depend on !pCurrentUserOnly && IsUserAdministrator(). When the flag is set, the administrator check is not even evaluated and the lookup goes to the per-user side. The header already describes a fallback that creates the per-user key, and this fits the option well: if the key is missing, the fallback lands in the very hive the caller asked for.

All three public methods need the option, not just the one that writes. If only AddApplicationToStartup had it, an elevated caller could create a per-user entry and then ask HasAutoStartup, which would open the machine-wide key and look in the wrong place. Removal would miss the entry for the same reason. I put that pairing rule in the header comment, because the methods swallow exceptions and a mismatch would otherwise show up only as a puzzling false.

On the public side I use an optional parameter that defaults to false. Existing calls such as clsStartUpManager.AddApplicationToStartup() and the comparison of HasAutoStartup() in clsManGeral compile as they are and take the same path as before. Inside funcGetRegisterKey the parameter is required, so a later public method has to decide explicitly. One limit of optional parameters is that code taking one of these methods as a parameterless delegate would stop compiling; the callers I know of invoke them directly, so I accept that.

Take an elevated process on a machine with no entry in either hive. Today AddApplicationToStartup() finds IsUserAdministrator() true and opens Registry.LocalMachine, so MonitorDFe applies to every account. With the new lines the same call has pCurrentUserOnly false, the condition reduces to IsUserAdministrator(), and the result is identical. AddApplicationToStartup(true) makes the condition false and the entry goes to the current user. For a process without administrator rights the condition is false with either argument, so the option makes no difference there.

Now take an elevated process where only a correct per-user entry exists. HasAutoStartup() opens the machine-wide key today, finds no MonitorDFe there and answers false, and it goes on doing so. HasAutoStartup(true) opens the per-user key and can answer true. The two questions really are different, so I would rather not have the plain call search both hives: that would change what existing callers are told.

Some cases deserve a comment rather than more code. Asking for the per-user entry does not touch a machine-wide one that already exists, so both can be present and the program would be launched twice at logon; someone switching from one to the other has to remove the machine-wide entry with a plain call first. Likewise, removing with the flag set leaves the machine-wide entry alone. And the current user is the account the process runs under, which may not be the person at the desktop if elevation was done with another account's credentials.

A test should pin the pairing: add with true, expect HasAutoStartup(true) to be true, remove with true, expect it to be false. Run elevated, it should also check that HasAutoStartup() gives the same answer before and after adding with true, since that shows the machine-wide hive was left alone. The existing assertions on the plain HasAutoStartup() should need no change, because the default leads to the same condition as now.

@@ -2,7 +2,10 @@
  * Registers, checks and removes a Run-key value named MonitorDFe, which starts the running
  * assembly with a /startup argument at logon. Every public method opens the key through
  * funcGetRegisterKey. That method chooses the machine-wide or the per-user hive from administrator
- * membership, and falls back to creating the per-user key. The public methods swallow all
+ * membership, and falls back to creating the per-user key. With pCurrentUserOnly set, the per-user
+ * hive is used whatever the membership. A caller that registers that way must also check and
+ * remove that way, because an elevated process otherwise looks in the machine-wide hive and
+ * misses the per-user entry. The public methods swallow all
  * exceptions, so callers never see a failure, and HasAutoStartup is the only way to learn whether
  * registration took effect.
  */
@@ -18,7 +21,11 @@
     {
         const string _RegtrPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
-        public static void AddApplicationToStartup()
+        // With pCurrentUserOnly the program starts only for the account running this process, even
+        // when that account is an administrator. A machine-wide entry that already exists is left
+        // in place, and the program would then be started by both; remove it first with
+        // RemoveApplicationFromStartup() when switching to the per-user entry.
+        public static void AddApplicationToStartup(bool pCurrentUserOnly = false)
         {
             try
             {
@@ -27,7 +34,7 @@
                 // method to report true.
                 string rSta = @"""" + Assembly.GetExecutingAssembly().Location + @""" /startup";
 
-                RegistryKey regKey = funcGetRegisterKey(_RegtrPath);
+                RegistryKey regKey = funcGetRegisterKey(_RegtrPath, pCurrentUserOnly);
                 if (regKey == null)
                 {
                     return;
@@ -52,13 +59,15 @@
             {
             }
         }
-        public static bool HasAutoStartup()
+        // Looks in one hive only: the per-user one with pCurrentUserOnly, otherwise the one that
+        // AddApplicationToStartup() would write to with the rights of this process.
+        public static bool HasAutoStartup(bool pCurrentUserOnly = false)
         {
             try
             {
                 string rSta = @"""" + Assembly.GetExecutingAssembly().Location + @""" /startup";
 
-                RegistryKey regKey = funcGetRegisterKey(_RegtrPath);
+                RegistryKey regKey = funcGetRegisterKey(_RegtrPath, pCurrentUserOnly);
                 if (regKey == null)
                 {
                     return false;
@@ -83,15 +92,16 @@
 
             return false;
         }
-        private static RegistryKey funcGetRegisterKey(string pRegisterPath)
+        private static RegistryKey funcGetRegisterKey(string pRegisterPath, bool pCurrentUserOnly)
         {
             RegistryKey regKey = null;
 
             try
             {
-                // Administrators write under LocalMachine, where the entry applies to every user;
-                // other users can only reach their own hive.
-                if (IsUserAdministrator())
+                // Administrators write under LocalMachine, where the entry applies to every user,
+                // unless the caller wants the entry for the current user only; other users can only
+                // reach their own hive.
+                if (!pCurrentUserOnly && IsUserAdministrator())
                 {
                     regKey = Registry.LocalMachine.OpenSubKey(pRegisterPath, true);
                 }
@@ -124,11 +134,13 @@
 
             return regKey;
         }
-        public static void RemoveApplicationFromStartup()
+        // Removes the entry from one hive only, chosen as in HasAutoStartup. With pCurrentUserOnly
+        // a machine-wide entry stays and keeps starting the program for every user.
+        public static void RemoveApplicationFromStartup(bool pCurrentUserOnly = false)
         {
             try
             {
-                RegistryKey regKey = funcGetRegisterKey(_RegtrPath);
+                RegistryKey regKey = funcGetRegisterKey(_RegtrPath, pCurrentUserOnly);
                 if (regKey == null)
                 {
                     return;
